Replay effects can only be replayed from the very start. Reset rewinds to zero, and Update only moves forward. Jumping to the middle of a replay therefore fires every effect recorded before that point at once, or needs a full restart. We need to be able to jump to any time in the recording without spawning the earlier effects. Playback should then continue normally from there.

FxRecordingSystem keeps a cursor, `current`, into the `items` list. Update walks the cursor forward and spawns every item whose timestamp is strictly less than the given timestamp. Reset puts the cursor back to 0. There is no way to place the cursor anywhere else. If a replay skips ahead, the next Update call starts from wherever the cursor was and spawns every effect up to the new time in a single frame. If a replay skips backwards, the only choice is Reset, which replays everything from zero. A scrubbing or jump feature in the replay player has nothing to call.

What is missing is a silent positioning step. I will add a public Seek(float timestamp) that moves the cursor to the first item not yet due at that time. The test has to be the inverse of Update's: Update spawns while items[current].timestamp < timestamp, so after Seek(t) the cursor should sit at the first item whose timestamp is >= t. Items strictly earlier than t count as already played. An item exactly at t still fires on the next Update with a later time. This keeps Seek and Update consistent, so Seek(t) followed by Update(u) spawns exactly the items in [t, u).

Update already assumes the items are in ascending timestamp order, because it stops at the first item that is not yet due. Recording appends with the elapsed replay time, so the order holds for recorded data. Read rebuilds the list from encoded timestamps, which are probably written in the same order. Given that ordering, I can find the position with a lower-bound binary search in a small private helper instead of a linear scan. That matters if a long replay is scrubbed every frame. I could reuse Update's loop after a Reset with the spawn callbacks suppressed, but that means temporarily nulling delegates, which is fragile. A dedicated search also works for both forward and backward jumps. Seek leaves `items` and the spawn callbacks alone; it only moves the cursor.

Take recorded timestamps 0.5, 1.0 and 2.0. Today, after playing to 0.6 and then calling Update(2.5), the items at 1.0 and 2.0 both spawn in that call. With the new method, Seek(2.5) sets the cursor to 3 and a following Update(2.6) spawns nothing. Seek(1.0) sets the cursor to 1, and a following Update(1.5) spawns only the 1.0 item. Edge cases: Seek(0) or any time before the first item gives 0, the same as Reset. A time past the last item gives items.Count, so Update does nothing. An empty list gives 0.

The binary search uses `low + (high - low) / 2` and half-open bounds [0, Count), so it always ends. Tests should cover these cases:
- Seek exactly at a timestamp.
- Seek between two timestamps.
- Seek before the first item and after the last.
- Seek on an empty list.
- Seek backwards after playback has advanced.
- Seek followed by Update spawns exactly the expected types through the callback.

@@ -37,6 +37,13 @@
     public void Reset()
     {
         this.current = 0;
+    }
+
+    // Moves playback to the given time without spawning anything; items
+    // recorded before that time are treated as already played.
+    public void Seek(float timestamp)
+    {
+        this.current = this.FindFirstAtOrAfter(timestamp);
     }
 
     public void Write(BinaryWriter bin)
@@ -103,6 +110,22 @@
         ++this.current;
     }
 
+    // Items are stored in ascending timestamp order, as Update relies on.
+    private int FindFirstAtOrAfter(float timestamp)
+    {
+        int low = 0;
+        int high = this.items.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (this.items[mid].timestamp < timestamp)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
     public class FxItem
     {
         public float timestamp;
